Damage-number labels come from a pool and are reused, and the header says nothing carries over from a previous use. That is not true for scale. A skill-damage label finishes by shrinking to zero, and Init never restores it. So the next time that label is used for a tap or attack hit, it has the right text and colour but is invisible. Reinitialising a label should give it the same starting size as a fresh one. Nothing from its previous animation should be able to affect the new one.

Init resets the font size, text colour and outline colour on every call. Then it picks an animation set by the source string and starts the Despawn coroutine with a 1.6 second delay, which returns the label to the "UI" pool. The header promises that nothing carries over between uses, but the only state Init resets is on the UILabel component itself. The transform is left as it is.

GrowShrinkText is where this goes wrong. It scales the label to (size, size, 1) with OutBack for half of t. On completion it scales to (0, 0, 1) for the other half. For skill damage t is 1.3, so the shrink ends at 1.3 seconds and the label reaches Despawn at 1.6 seconds with a scale of zero. Nothing ever sets it back.

Here is an example. A label is used once for "SkillDamage" and comes back from the pool with localScale (0, 0, 1). On its next use the source is "AttackDamage". Init sets fontSize to 23 and the colours to white and black, SpringText moves it, and FadeText fades it. SpringText and FadeText never touch scale, so the label is drawn at zero size for its whole life and the player sees no number. The same happens to a reused label on the crit "TapDamage" path with its arc and camera shake. If the reused label lands on "SkillDamage" again, it grows from zero instead of from its normal size. That is a different curve from a fresh label's.

The fix belongs at the start of Init, right after the label is fetched, because that is the one point every use passes through. I am moving the reset into its own method so the header and the method comment can say exactly what it undoes. The reset does two things.

First, it restores scale. I do not want to hard-code Vector3.one, because the prefab may carry a different scale. So on the first Init of a given instance I record the transform's localScale in baseScale before anything has animated it, and from then on I restore that value. The first Init runs on an object fresh from the prefab, so the recorded value is the intended resting scale. A flag records that baseScale has been captured, so a later use never overwrites it with a shrunken value.

Second, it kills any tween still attached to the label. With the present timings every tween ends before 1.6 seconds. The longest is the 1.5 second crit fade, and the crit arc of 0.375 plus 0.28 seconds and the 1.3 second grow-shrink are shorter. So in the normal flow nothing is still running at reuse. The danger is the chained OnComplete callbacks in GrowShrinkText and ArcText. If a label were ever reinitialised while one of those first stages was still running, the callback would fire mid-way through the new use. It would shrink the label to zero or push it along a second arc. Calling DOKill on the transform without completing stops both the move and scale tweens and drops their pending OnComplete. That way a reset scale cannot be overwritten a moment later. The fade is the awkward one. FadeText builds it with DOTween.To over getter and setter lambdas, so it has no target and cannot be killed by reference. I am adding SetTarget(label) to it, so DOTween.Kill(label) in the reset also catches a leftover fade that would otherwise keep driving label.color toward clear after Init has set it to white.

I considered resetting inside Despawn instead, just before the label goes back to the pool. That leaves the first use relying on the prefab being clean, and it splits the guarantee across two places. Resetting in Init keeps the promise in the header literally true. I also left the camera shake alone. Its tweens target the camera transform, not the label, so the kill calls do not touch them, and critBool keeps its current meaning.

The comments need adjusting. The header now has to say that Init stops leftover tweens and restores scale before setting size and colours. The GrowShrinkText comment should say that the label ends at zero scale and that Init's reset is what makes reuse safe. Nothing changes for callers. The spawn-then-Init call from the monster sprite passes the same text, source and crit flag, and every animation path keeps its timings, colours and the 1.6 second despawn.

Running the earlier example again: the skill-damage label returns at (0, 0, 1). On its attack-damage reuse, Init first kills nothing, since no tweens remain, and restores localScale to the recorded prefab scale, then springs and fades as a fresh label would. A reused label on the skill path now grows from its normal scale to 1.5 and back down to zero, matching a fresh label.

A test should spawn one label and initialise it with "SkillDamage". It should let it run past the 1.3 second shrink, then call Init with "AttackDamage" and assert that localScale equals the scale it had before the first Init. A second case should call Init with "SkillDamage" and, within the first 0.65 seconds, call Init again with "TapDamage". After more than 1.3 seconds the scale should still be the resting scale, which shows the stale OnComplete shrink never ran. The colour should have followed only the new fade, so the old fade has not kept running alongside it.

@@ -1,6 +1,7 @@
 /*
- * Animates a pooled damage-number label. Init sets size and colors on every call, so nothing
- * carries over from the previous use. It then picks an animation set by source string and despawns
+ * Animates a pooled damage-number label. Init first stops any tween still attached to the label
+ * and restores its resting scale, then sets size and colors on every call, so nothing carries over
+ * from the previous use. It then picks an animation set by source string and despawns
  * the label into the "UI" pool after 1.6 seconds. Critical tap hits arc, fade more slowly and
  * shake the camera. Skill damage is yellow and grows then shrinks. Attack damage springs and may
  * shake. Unknown sources are logged and get a shorter spring.
@@ -12,8 +13,12 @@
 
 public class TextPromptFader : MonoBehaviour {
     UILabel label;
+    // Scale the label had before its first animation; a previous use may leave it shrunk to zero.
+    Vector3 baseScale;
+    bool baseScaleStored;
     public void Init(string text, string source, bool crit = false) {
         label = GetComponent<UILabel>();
+        ResetLabel();
         label.text = text;
         label.fontSize = 23;
         label.color = Color.white;
@@ -56,13 +61,31 @@
         StartCoroutine("Despawn", 1.6f);
     }
 
+    /// <summary>
+    /// Undoes what a previous use of this pooled label left behind. GrowShrinkText ends at a scale
+    /// of zero, so without this a label reused after skill damage would stay invisible. Tweens still
+    /// attached to the transform or the label color are killed without completing, so their
+    /// OnComplete callbacks do not start follow-up tweens during the new use.
+    /// </summary>
+    void ResetLabel() {
+        label.transform.DOKill();
+        DOTween.Kill(label);
+        if(!baseScaleStored) {
+            baseScale = label.transform.localScale;
+            baseScaleStored = true;
+        }
+        label.transform.localScale = baseScale;
+    }
+
     void FadeText(float t) {
-        DOTween.To(() => label.color, c => label.color = c, Color.clear, t).SetEase(Ease.InExpo);
+        // Targeted at the label so ResetLabel can kill a fade left over from a previous use.
+        DOTween.To(() => label.color, c => label.color = c, Color.clear, t).SetEase(Ease.InExpo).SetTarget(label);
     }
 
     void GrowShrinkText(float t, float size) {
         // Grows with overshoot for half of t, then shrinks to zero for the other half. For skill
-        // damage t is 1.3, giving 0.65 s each.
+        // damage t is 1.3, giving 0.65 s each. The label is left at zero scale; ResetLabel restores
+        // it on the next Init.
         label.transform.DOScale(new Vector3(size, size, 1), t * .5f).SetEase(Ease.OutBack).OnComplete(delegate () {
             label.transform.DOScale(new Vector3(0f, 0f, 1), t * .5f);
         });
